An ability can name a base ability, but the config only exposes that one link. Code that needs to know whether an ability is built on another, at any depth, has to follow the links itself, and it would never finish if a designer linked abilities in a circle. We want the config to answer that question safely, and the inspector to flag a base ability that leads back to the ability being edited.

The baseAbility field is a plain serialized reference of the same type as the class that holds it, so configs can form a chain of any length. The only thing offered on top of it is a getter that returns the field as it stands, which is one step. Nothing restricts what goes into the slot either: an ability can be dropped into its own field, or two abilities can point at each other, and the inspector accepts both without comment.

Take three configs where Third has Second as its base and Second has First. Today, comparing Third's base with First gives false, because the getter yields Second, and the caller has to write a loop to learn more. With a query on the config, Third.IsBasedOn(First) steps through Second, reaches First and returns true, while First.IsBasedOn(Third) finds an empty base straight away and returns false. The walk starts at the base and not at the ability itself, so an ability in a healthy chain is not based on itself, and passing null is simply false because only non-null links are compared.

The walk has to end even on bad data. I keep a set of the configs already seen and stop when one comes round again. Comparing only against the starting ability would be cheaper but wrong: if A is based on B, and B and C are based on each other, the walk from A never returns to A. The set covers that case, and System.Collections.Generic is already needed for the effects list. A fixed depth limit would also terminate, but it would put an arbitrary cap on legitimate chains.

For the authoring side I use ValidateInput from NaughtyAttributes, which this class already relies on for the icon preview. The check accepts an empty slot, rejects the ability itself, and rejects a base that is in turn based on this ability. If A and B point at each other, both now show the message, where today neither does. In the A, B, C case above, B and C are flagged and A is not, which is right because A's own link is not what closes the loop. I prefer a message to clearing the field, since silently dropping a designer's reference would alter the asset and hide the mistake. An existing asset with a loop therefore keeps its data and only gains a warning.

ActiveAbilityConfig derives from this class, so the message should be checked once in the editor on such an asset, to confirm that the private callback is found through the base type. Tests should pin down a direct base, a base two steps away, the reversed question, null, a self-reference that returns true, and a loop further up the chain that returns false for an unrelated ability instead of hanging. The existing getter keeps its result, so current readers of the base ability are unaffected.

@@ -26,6 +26,7 @@
         [SerializeField]
         private LocalizedString description;
         [SerializeField]
+        [ValidateInput(nameof(IsBaseAbilityValid), "Base ability leads back to this ability")]
         private AbilityConfig baseAbility;
         /// <summary>
         /// Defaults to true for newly created assets and is exposed read-only through
@@ -82,6 +83,35 @@
         }
 
         /// <summary>
+        /// Follows the base ability links and tells whether p_ability is found at any depth. The
+        /// ability itself only counts when its links form a loop that leads back to it. Stops at
+        /// the first config seen twice, so a loop anywhere in the chain cannot hang the search.
+        /// </summary>
+        public bool IsBasedOn(AbilityConfig p_ability)
+        {
+            HashSet<AbilityConfig> l_visited = new HashSet<AbilityConfig>();
+            AbilityConfig l_current = baseAbility;
+            while (l_current != null && l_visited.Add(l_current))
+            {
+                if (l_current == p_ability)
+                    return true;
+                l_current = l_current.baseAbility;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inspector check for the base ability field. An empty field is valid; a base that is
+        /// this ability, or is itself based on this ability, is not.
+        /// </summary>
+        private bool IsBaseAbilityValid(AbilityConfig p_baseAbility)
+        {
+            if (p_baseAbility == null)
+                return true;
+            return p_baseAbility != this && !p_baseAbility.IsBasedOn(this);
+        }
+
+        /// <summary>
         /// Compares with GetType() ==, so only an effect of exactly p_type counts, and an effect of
         /// a subclass of p_type gives false. An empty or all-null list gives false.
         /// </summary>
